An effect allowed to raise maximum health past the target's base always works to one fixed rule: up to 133% of base, with every point past base granted at full value. Designers cannot make one ability overfill generously and another barely, and a single strong cast can fill the whole margin. We want each effect to have its own ceiling, its own rate for the part past base, and an optional cap on how much of that part one use may grant. The AI's expected amount must follow the same settings. Effects left untouched must behave as they do today.

The rule for going past the base maximum sits inside Process as a literal. When m_canGoOverNormalMaximum is set, the cap is baseMaximumHealth * 133 / 100 minus the current maximumHealth; otherwise it is the base minus the current maximum. The flag is the only thing a designer can set about overfilling, so two abilities that both overfill have to overfill to the same height.

The second half of the problem is that Process draws no line between points that repair lost maximum and points that go beyond base. The rolled amount is compared with one cap, and a point past base costs exactly what a repaired point costs. A strong roll on a target at base therefore takes all the room up to 133% in one use, and the only way to soften that today is to weaken the repair as well.

I want three independent controls: a ceiling percentage, a rate for the surplus, and a limit on surplus per use. Raising or lowering the ceiling alone does not stop one cast from filling the margin, and a rate alone does not give a firm bound on a single use. Together they cover a generous slow overfill, a small quick one, and repair with a token bonus.

The surplus has to be measured against what is actually missing. I take the lost part as base minus current maximum, floored at 0, and call whatever the amount holds beyond that the surplus. The floor matters for a target already above base: nothing is lost there, so the whole amount is surplus. An amount that does not exceed the lost part comes back untouched, which keeps pure repair free of the new settings.

Order matters too. The rate comes first, then the per-use limit, then the ceiling. If the ceiling were applied before the rate, a roll large enough to reach the top would be cut and then reduced again, and would stop short of a height it had the power to reach. Applying the limit after the rate means the number a designer types is the number of points the target can really gain past base.

Take a base of 60, a current maximum of 50 and a rolled amount of 40, with overfilling allowed. The present lines give a cap of 79 - 50 = 29, so 29 is the most that can be restored. With a ceiling of 150 and a rate of 50, the lost part is 10, the surplus of 30 becomes 15, the total is 25, and the room is 90 - 50 = 40, so 25 is granted. Add a per-use limit of 8 and the total becomes 18. With the defaults of 133, 100 and 0, the surplus stays 30, the total stays 40, and the room is again 29.

A target already above base is the other useful example. With base 60 and a current maximum of 70, today's cap is 79 - 70 = 9. With a ceiling of 120 the room is 72 - 70 = 2, so a roll of 40 is cut to 2 even at a rate of 50, because 20 is still more than the room. With the flag off, the cap is 60 - 70 = -10 in both the present and the new form.

The evaluation needs more care. It hands the expected amount to AiEvaluationUtility.EliminateOverkillMaximumHealthHealing together with only the boolean flag, so that helper cannot know about a ceiling chosen per effect. It probably trims to the same 133%. If I changed only Process, an effect with a ceiling of 200 would be undervalued by the AI, and one with a ceiling of 110 overvalued.

I considered replacing that call outright with the effect's own room calculation. It would be neater, but I would be assuming that the utility does nothing beyond the trimming its name suggests, and ratings of existing abilities could shift if it does. So the utility keeps handling effects that use the standard ceiling or do not overfill, and only an effect that overfills to a different ceiling is trimmed by its own room, floored at 0 so that a target above the ceiling never contributes a negative expectation. Widening the utility's signature is the other option, but it probably has other users, and this need belongs to one effect.

The surplus rules run ahead of both branches, so the rate and the limit reach the rating even when the ceiling is standard. With the defaults they return the amount they were given, so the utility receives what it receives today. One thing remains to be checked: EvaluateMaximumHealthHealingValue also takes only the flag, so its view of how worthwhile a target is probably still assumes the standard height. That affects the importance, not the expected amount, and I leave it alone because I do not want to guess at its scale.

Bad settings should degrade sensibly. A ceiling under 100 would make an effect that may overfill stop short of the base, which contradicts the flag, so it is read as 100. A negative rate would eat into the repaired part, so it is read as 0, which means repair only. For the per-use limit, 0 or less means no limit, which gives the default a natural meaning. Integer division rounds the surplus down, so a single surplus point at a rate of 50 is worth nothing; that matches how the ceiling itself is already rounded.

The settings are serialized fields with initial values equal to present behaviour. Prefabs saved without them should pick up those initial values when Unity loads them, so no asset needs touching. The existing flag keeps its name and meaning, and when it is off none of the new values are consulted. The standard 133 becomes a named constant because it now serves both as the default and as the test for whether the utility's own trimming can be relied on.

Keeping the arithmetic in two small helpers, one for the surplus and one for the room, is what stops Process and the evaluation from drifting apart. The remaining difference is the intended one: Process works on a rolled amount and the evaluation on an expected one. The opening comment names the 133% cap as a fixed fact, so it has to describe the configurable ceiling and the surplus rules instead.

Tests should pin the defaults first: base 60, current 50, amount 40 must give 29 with the flag on and 10 with it off. Then come the 25 and 18 cases above, a target above base with a lowered ceiling, an amount smaller than the lost part with a rate of 0, and the clamped settings. For the rating, a raised ceiling should let the expected amount exceed the standard room, and a target above a lowered ceiling should contribute an expected amount of 0.

@@ -2,15 +2,21 @@
  * Restores lost maximum health to a living target and rates that restoration for AI choice. Both
  * methods start from the same power: m_power plus a health percentage converted to power. Process
  * rolls that power with DamageRoll, while EvaluateForAi scales it by CombatUtility.GetDamageValue
- * as a percentage. The restored amount is capped at the base maximum, or at 133% of it when
- * m_canGoOverNormalMaximum is set. Only a positive amount is queued, as an
- * IncreaseMaximumHealthResult.
+ * as a percentage. The restored amount is capped at the base maximum, or at
+ * m_overMaximumCeilingPercentage of it when m_canGoOverNormalMaximum is set. In that case the part
+ * of the amount that goes past the base maximum, the surplus, is first scaled by
+ * m_surplusPercentage and then limited to m_surplusLimitPerUse points. Both methods follow these
+ * rules. Only a positive amount is queued, as an IncreaseMaximumHealthResult.
  */
 using UnityEngine;
 
 [AddComponentMenu("Effect/Add Maximum Health Effect")]
 public class AddMaximumHealthEffect : Effect
 {
+    // The ceiling, in percent of the base maximum, for effects that do not choose their own. The
+    // overkill trimming in AiEvaluationUtility is only relied on for this ceiling.
+    protected const int StandardCeilingPercentage = 133;
+
     public override bool aggro
     {
         get
@@ -112,8 +118,22 @@
                 return 0;
         }
 
+        // The surplus is scaled and limited as in Process, so the score expects what a use grants.
+        int expectedAfterSurplusRules = ApplySurplusRules(target, expectedMaximumHealthHealed);
+
         // The amount is trimmed so the score does not count restoration past the allowed maximum.
-        int expectedHealthHealedModified = AiEvaluationUtility.EliminateOverkillMaximumHealthHealing(target, expectedMaximumHealthHealed, m_canGoOverNormalMaximum);
+        int expectedHealthHealedModified = 0;
+        if (HasCustomCeiling())
+        {
+            // The utility is only told whether the effect may go over, not how far, so a custom
+            // ceiling is applied here. A target above the ceiling counts as 0.
+            expectedHealthHealedModified = Mathf.Max(0, Mathf.Min(expectedAfterSurplusRules, GetMaximumHealthRoom(target)));
+        }
+        else
+        {
+            expectedHealthHealedModified = AiEvaluationUtility.EliminateOverkillMaximumHealthHealing(target, expectedAfterSurplusRules, m_canGoOverNormalMaximum);
+        }
+
         int threatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
         int effectivenessValue = AiEvaluationUtility.EvaluateMaximumHealthHealingValue(target, m_canGoOverNormalMaximum);
         int expectedHealthHealedModifiedTwo = expectedHealthHealedModified * 100 / 100;
@@ -124,6 +144,55 @@
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, expectedHealthHealedModifiedTwo, importances);
     }
 
+    // True when the effect may go past the base maximum, but to another height than the standard.
+    protected bool HasCustomCeiling()
+    {
+        return m_canGoOverNormalMaximum && m_overMaximumCeilingPercentage != StandardCeilingPercentage;
+    }
+
+    // How many points the target's maximum health may still rise through this effect. The result is
+    // 0 or less for a target at or above the allowed maximum.
+    protected int GetMaximumHealthRoom(Entity target)
+    {
+        if (m_canGoOverNormalMaximum == false)
+        {
+            // Only lost maximum is restored: a base of 60 with a current maximum of 50 gives 10.
+            return target.damageable.baseMaximumHealth - target.damageable.maximumHealth;
+        }
+
+        // At 133% a base of 60 with a current maximum of 50 gives 79 - 50 = 29. A ceiling below the
+        // base maximum is treated as the base maximum.
+        int ceilingPercentage = Mathf.Max(100, m_overMaximumCeilingPercentage);
+        return target.damageable.baseMaximumHealth * ceilingPercentage / 100 - target.damageable.maximumHealth;
+    }
+
+    // Scales and limits the part of the amount that goes past the base maximum. The part that
+    // restores lost maximum always counts in full.
+    protected int ApplySurplusRules(Entity target, int amount)
+    {
+        if (m_canGoOverNormalMaximum == false)
+        {
+            return amount;
+        }
+
+        // A target already above its base has lost nothing, so the whole amount is surplus.
+        int lostMaximumHealth = Mathf.Max(0, target.damageable.baseMaximumHealth - target.damageable.maximumHealth);
+        int surplus = amount - lostMaximumHealth;
+        if (surplus <= 0)
+        {
+            return amount;
+        }
+
+        // With 10 points lost, an amount of 40 at 50% gives 10 + 15 = 25.
+        surplus = surplus * Mathf.Max(0, m_surplusPercentage) / 100;
+        if (m_surplusLimitPerUse > 0)
+        {
+            surplus = Mathf.Min(surplus, m_surplusLimitPerUse);
+        }
+
+        return lostMaximumHealth + surplus;
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         if (target.IsAlive() == false ||
@@ -135,20 +204,11 @@
         // The actual amount is rolled with ResistanceType.None on the same power the evaluation
         // uses.
         int amount = CombatUtility.DamageRoll(source, target, m_healingType, ResistanceType.None, m_power + target.attributes.PercentHealthToPower(m_percentageHealing, source));
-        int cap = 0;
-
-        if (m_canGoOverNormalMaximum)
-        {
-            // Room up to 133% of the base maximum: a base of 60 with a current maximum of 50 gives
-            // 79 - 50 = 29.
-            cap = target.damageable.baseMaximumHealth * 133 / 100 - target.damageable.maximumHealth;
-        }
-        else
-        {
-            // Without the flag only lost maximum is restored: a base of 60 with a current maximum
-            // of 50 gives 10, and a target at or above its base gets a cap of 0 or less.
-            cap = target.damageable.baseMaximumHealth - target.damageable.maximumHealth;
-        }
+
+        // The surplus rules come before the cap, so a strong enough roll can still reach the
+        // ceiling at a reduced rate.
+        amount = ApplySurplusRules(target, amount);
+        int cap = GetMaximumHealthRoom(target);
 
         if (amount > cap)
         {
@@ -169,6 +229,16 @@
     protected bool m_ignoreInfectionForAiEval = false;
     [SerializeField]
     protected bool m_canGoOverNormalMaximum = false;
+    // The next three only matter when m_canGoOverNormalMaximum is set.
+    // Highest maximum health the effect can reach, in percent of the base maximum.
+    [SerializeField]
+    protected int m_overMaximumCeilingPercentage = StandardCeilingPercentage;
+    // Share of the points past the base maximum that is granted, in percent.
+    [SerializeField]
+    protected int m_surplusPercentage = 100;
+    // Most points past the base maximum that one use can grant; 0 means no limit.
+    [SerializeField]
+    protected int m_surplusLimitPerUse = 0;
     [SerializeField]
     protected DamageType m_healingType = DamageType.Healing;
     [SerializeField]
